Capitalising or uncapitalising the first letter of a word currently depends on the regional settings of the running thread. Under Turkish settings, "id" becomes a word starting with a dotted capital I instead of "Id", and "Id" becomes a word starting with a dotless small i instead of "id". A name converted this way no longer matches the name it should. Both first-letter helpers should give the same result whatever culture is active, so Turkish casing is no longer applied, even under Turkish settings. Null, empty and one-character strings must keep working, and the documentation should state the rule.

FirstLetterToUpper and FirstLetterToLower each look at the first character, test its case with Char.IsUpper or Char.IsLower, and convert it with char.ToUpper or char.ToLower. The test classifies the character by its Unicode category and takes no notice of culture. The conversion does: the one-argument overloads of char.ToUpper and char.ToLower use the current culture. Nothing in the signatures or the summaries tells a caller that the answer varies with it.

The letter i is where this goes wrong. Turkish and Azerbaijani pair the dotted small i with a dotted capital, U+0130, and the plain capital I with a dotless small i, U+0131. With the current culture set to tr-TR, FirstLetterToUpper("id") enters the branch because 'i' is not uppercase, and returns U+0130 followed by "d". FirstLetterToLower("Id") returns U+0131 followed by "d". Under en-US the same calls give "Id" and "id". Helpers like these in shared code are probably used on property or field names, where an ordinal comparison against "Id" then fails.

With the invariant conversions, both inputs give "Id" and "id" under tr-TR as well as en-US. An input such as "name" gives "Name" both before and after under either culture, since n has no special pairing. That explains how the fault can stay hidden: only words beginning with i or I are hit, and only where the regional settings are of that kind.

I choose ToUpperInvariant and ToLowerInvariant over a new CultureInfo parameter. A parameter would leave existing calls on the culture-dependent path, or force every caller to decide something it has no reason to think about. Temporarily switching the thread's culture would be worse, because it touches state outside the method for the sake of one character. The invariant methods are in the standard library and need no further import.

Each method also writes its conversion twice, once for longer strings and once for strings of a single character. Both copies have the fault, and correcting only one would leave "i" and "id" following different rules. The length test is not needed: Substring(1) on a one-character string returns an empty string, and a char concatenated with an empty string is that one-character string. So I keep a single conversion per method, and the casing rule then stands in one place in each. For "a", the present code goes through ToString() and gives "A"; the single expression also gives "A".

The rest of the behaviour stays put. Null and empty strings still return before the first character is read, so Substring(1) is never reached with an empty string. The case tests remain as they are, so a word that already has the wanted case still comes back as the same instance. A word such as "1abc" still enters the branch, its digit comes through the conversion unaltered, and an equal string is rebuilt.

One consequence is deliberate and worth stating. Someone who runs under Turkish settings and uses these helpers on Turkish prose will now get "Id" style capitals instead of the dotted form. Words that actually begin with U+0130 or U+0131 are probably left alone by the invariant conversion, where some cultures map them to plain letters. I accept that for helpers meant to behave predictably, and the remarks on both methods say which rule applies so nobody has to infer it.

A test should set the current culture to tr-TR, restore it afterwards, and assert that "id" gives "Id" and "Id" gives "id". It should do the same for the single characters "i" and "I", because those go through a separate conversion today. Null, the empty string, "1abc" and words already in the wanted case round it off, and running the same cases under en-US pins down that the culture makes no difference.

@@ -11,21 +11,25 @@
         /// this method will return the same word with first letter as a upper letter
         /// 2018.19.07 : create
         /// </summary>
+        /// <remarks>
+        /// The letter is converted by the rules of the invariant culture. The result does not depend
+        /// on the regional settings of the machine or on the culture of the current thread.
+        /// </remarks>
         /// <param name="str"></param>
-        /// <returns></returns>
+        /// <returns>the word with its first letter in upper case, the same under every culture</returns>
         public static string FirstLetterToUpper(this string str)
         {
             // Null and empty strings are returned unchanged and never throw.
             if (string.IsNullOrEmpty(str))
                 return str;
-            // Characters with no case, such as digits, also enter this branch. ToUpper leaves them
-            // unchanged, so only the string is rebuilt. Example: "name" becomes "Name".
+            // Characters with no case, such as digits, also enter this branch. ToUpperInvariant leaves
+            // them unchanged, so only the string is rebuilt. Example: "name" becomes "Name".
             if (!Char.IsUpper(str[0]))
             {
-                if (str.Length > 1)
-                    return char.ToUpper(str[0]) + str.Substring(1);
-                else
-                    return char.ToUpper(str[0]).ToString();
+                // char.ToUpper would follow the current culture. Turkish rules turn 'i' into the
+                // dotted capital U+0130, so "id" would not become "Id".
+                // Substring(1) is empty for a string of one character, so every length is covered.
+                return char.ToUpperInvariant(str[0]) + str.Substring(1);
             }
             // A string that already starts uppercase is returned as the same instance.
             return str;
@@ -35,8 +39,12 @@
         /// this method will return the same word with first letter as a lower letter
         /// 2018.19.07 : create
         /// </summary>
+        /// <remarks>
+        /// The letter is converted by the rules of the invariant culture. The result does not depend
+        /// on the regional settings of the machine or on the culture of the current thread.
+        /// </remarks>
         /// <param name="str"></param>
-        /// <returns></returns>
+        /// <returns>the word with its first letter in lower case, the same under every culture</returns>
         public static string FirstLetterToLower(this string str)
         {
             // Null and empty strings are returned unchanged and never throw.
@@ -45,10 +53,10 @@
             // Example: "Name" becomes "name". Uncased first characters pass through unchanged.
             if (!Char.IsLower(str[0]))
             {
-                if (str.Length > 1)
-                    return char.ToLower(str[0]) + str.Substring(1);
-                else
-                    return char.ToLower(str[0]).ToString();
+                // char.ToLower would follow the current culture. Turkish rules turn 'I' into the
+                // dotless small letter U+0131, so "Id" would not become "id".
+                // Substring(1) is empty for a string of one character, so every length is covered.
+                return char.ToLowerInvariant(str[0]) + str.Substring(1);
             }
             return str;
         }
